In the 기여도 분석 설정 dialog, a single area or emission group cannot be taken out of its list. Let the user press Delete to drop the selected groups, so that correcting one choice does not mean choosing everything again. 국외 stays unless it would be left alone, when the list empties.

The constructor runs InitializeComponent and stores episode_cd, and it attaches nothing to the two lists. A ListBox does nothing by itself when Delete is pressed, so a selected group stays where it is. The only way to lose one is probably to go back through the selection popup and build that list anew. That is heavy for one wrong area, and every extra group counts, because the groups are numbered in list order and each becomes a tag for the model.

I want one KeyDown handler shared by lstArea and lstEmission, attached in the constructor after InitializeComponent. A remove button per list would need layout work in the form's designer part, while a key needs none. The constructor keeps its signature, so PROJECT_SETTING, which creates the form with an episode_cd, is unaffected. The handler walks the items from the end and asks GetSelected for each, so indexes stay valid while items go and it works whether the lists allow one selection or several. It only touches the list on screen; nothing is stored until the user saves.

국외 needs care. The comment on saving says the groups always end with it, so letting the user delete it would suggest a choice that does not exist, and the handler skips it. The opposite case matters too: if the last real group goes and 국외 remains alone, the list looks filled though nothing has been chosen. I clear it then, so that the check for an empty list, which I expect in Save_Click and still have to confirm, can turn it down. The same clearing applies if Delete is pressed in a list that holds only 국외.

Take an area list of 서울, 경기 and 국외 with 경기 selected. Delete leaves all three today; with the handler, 서울 and 국외 remain. With 서울 and 국외 listed and 서울 selected, today both stay, and afterwards the list is empty. A test should pin down those two cases, that 국외 selected beside a real group survives, and that another key changes nothing. One limit I accept: the popup's own checks are not altered, so reopening and closing it for the same list may well bring a dropped group back.

@@ -22,6 +22,9 @@
         public INVENTORY_SA(string episode_cd)
         {
             InitializeComponent();
+
+            lstArea.KeyDown += new KeyEventHandler(List_KeyDown);
+            lstEmission.KeyDown += new KeyEventHandler(List_KeyDown);
 
             this.episode_cd = episode_cd;
         }
@@ -84,6 +87,23 @@
         }
 
         /// <summary>
+        /// Delete takes the selected groups out of the list; nothing is stored before Save_Click.
+        /// 국외 is kept, since every saved setting ends with it, but not alone: the list is then
+        /// emptied, as no group is chosen any more.
+        /// </summary>
+        private void List_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+
+            ListBox lst = sender as ListBox;
+            for (int i = lst.Items.Count - 1; i >= 0; i--)
+            {
+                if (lst.GetSelected(i) && lst.Items[i].ToString() != "국외") lst.Items.RemoveAt(i);
+            }
+            if (lst.Items.Count == 1 && lst.Items[0].ToString() == "국외") lst.Items.Clear();
+        }
+
+        /// <summary>
         /// The groups are numbered 001, 002 … in list order, and end with the area and the sector
         /// 국외: the model's own tags (000, IC and BC) are counted under the last of each, which the
         /// analysis shows as 국외 (및 자연).
